The speed-up gauge only refills while the HUD is running. The energy value is saved, but nothing records when it was saved. A player who closes the game with a low gauge finds it at the same level hours later, even though the refill is meant to follow real time. The double-income timers already let time spent away count.

When the HUD starts, the gauge should hold the energy that regular refilling would have added while the game was closed, capped at the maximum. This way the hasten button is available again after a long break.

The energy gauge is kept in the CurEnergyValue property. The getter starts a zero cache at MaxEnergy and then replaces it with the saved value under the "=={0}Energy===" player key. The setter caches the value, tweens the dashboard fill and saves it under that same key. According to the header comment, an endless coroutine refills the value, or drains it while the hasten button is held. The property summary says every coroutine tick therefore writes to storage. What storage never receives is the time of that write. On the next start the getter hands back exactly the level the player left, no matter how long the game was closed.

That is the gap. Refilling is tied to real time: the coroutine probably waits EnergyAddValueTime of real time between steps and adds EnergyAddValue each time. A closed game should still count toward the gauge, just as the header says the HUD restores other timed state saved per player. As things stand, a player who drained the gauge to near zero and comes back the next day sees the ad refill button instead of the hasten button, because InitUI chooses between them with the threshold of 5.

My fix is to store a timestamp next to the energy value and credit whole refill steps when the HUD starts. The setter already runs on every tick, so it is the natural place to save the current time. That way the saved time always marks the moment the saved value was last correct. I write it with DateTime.Now.ToString() as a string, the same way the file records its other times. It goes under a new key, "=={0}EnergyTime===", built on the same pattern and the same PlayerData.PlayerID as the energy key. The existing energy key and its float format stay exactly as they are, so old saves keep loading. To avoid spelling the format string a fourth and fifth time, both keys become small private getters, and the getter and setter use them. The energy key text is unchanged.

The credit itself goes in a private method that runs once in InitUI. It runs inside the existing !DoubleIncomeState block, just before that block decides whether the hasten button or the ad button shows. The order matters for two reasons. First, the button choice must see the recovered value. Second, it must run before the line that assigns CurEnergyValue to itself. That self-assignment saves the current time, and it would wipe out the offline span if it came first. At that point EnergyImage is not yet assigned, so the setter skips the tween. The fill line further down then picks up the recovered value when it divides by MaxEnergy. When DoubleIncomeState is set, the hasten feature is off and the coroutine does not run, so crediting energy there would mean nothing. Keeping the call inside that block matches the rest of InitUI.

I considered two other shapes. One is to work the recovery into the getter's lazy load. But the getter re-reads storage whenever the cache is 0, so it would be called repeatedly for a stored zero. It would also mix loading with a side effect that saves. The other is to change the whole energy model to a stored value plus a timestamp evaluated on every read. That would also cover time spent in the background. But it would have to reproduce the drain mode and the fast-charge popup logic, and that is a much larger change than the problem needs. A single credit at start-up, reusing the setter for saving, touches the least.

The method reads the saved time with DateTime.TryParse rather than Convert.ToDateTime. The string is written with the current culture, and if the device culture changes between sessions, the parse could fail. For a bonus like this, quietly skipping is better than throwing inside InitUI. If no time key exists, which is the case for every save made before this change, nothing is credited. The next session writes the key, so the feature starts working from then on. If the saved time is not earlier than now, for example after the device clock was set back or across a daylight-saving shift, nothing is credited either. That avoids handing out energy for negative time.

The number of steps is the floor of the elapsed seconds divided by EnergyAddValueTime. The remainder of a partial interval is dropped. The ticks save the time roughly once per interval while the game runs, so at most one step's worth is lost, and I accept that to keep the logic simple. The method also returns early when the interval or the add value is not positive. A zero interval would otherwise divide into infinity, and a negative add value would turn recovery into a drain.

When the gauge is already at or above MaxEnergy, the method returns without writing, and the later self-assignment in InitUI saves the fresh time as before. Otherwise I compute the sum in double and compare it with MaxEnergy before converting back to float. The value then goes through the setter, which saves both the energy and a new timestamp. This also puts the cap on the value in the same step, so the "save the overshoot, then the capped value" pattern of the coroutine does not occur here.

A worked example, with MaxEnergy 100, EnergyAddValue 2 and EnergyAddValueTime 10. The saved energy is 20 and the saved time is 95 seconds ago. Today the getter returns 20. With the new code, 95 / 10 floors to 9 steps, which adds 18, so the gauge starts at 38. If the player was away two hours instead, that is 720 steps, or 1440 added to 20. That exceeds 100, so the gauge starts full.

A second example shows the threshold. Saved energy is 3 and the game was closed for 30 seconds. Today InitUI shows the ad refill button, because 3 is below 5. With the new code, three steps add 6, giving 9, and the hasten button shows instead. Ten seconds, a single step, is all the time the running coroutine would have needed to cross the threshold.

A stored zero deserves care, because the getter treats a zero cache as "not loaded". The getter re-reads the saved 0 and returns it. Recovery adds whole steps on top, and the setter caches the positive result, so later reads no longer hit storage. If fewer than one interval has passed, recovery makes no change and the old behaviour stays as it was.

Several comments become false and need mending: the class header, the property summary and the InitUI comment on the fill line. They must now say that the setter also saves the time, that offline refill is credited at start-up, and that the self-assignment saves the time along with the value. The coroutine and the fast-charge flow need no change. Their writes go through the setter and so keep the timestamp current, and the drain mode does not care what happened offline.

A test should fix several cases. With no time key, the value is unchanged. With an unparseable or future time, the value is unchanged. An absence shorter than one interval changes nothing. Whole intervals add EnergyAddValue each, with the partial remainder dropped. Very long absences are capped at MaxEnergy. When DoubleIncomeState is true, no recovery happens. And after start-up both keys exist, with the time key close to now.

@@ -1,8 +1,10 @@
 /*
  * Runs the main in-game HUD. InitUI looks up every widget under the instantiated root, attaches
  * pointer listeners and hooks controller callbacks. It also restores timed state saved per player
- * in StateStorage. Energy for the speed-up gauge lives in a lazily loaded property that saves on
- * every write. An endless coroutine refills that energy, or drains it while the hasten button is
+ * in StateStorage. Energy for the speed-up gauge lives in a lazily loaded property that saves the
+ * value and the time of the write on every write, so that whole refill steps missed while the game
+ * was closed are credited when the HUD starts again. An endless coroutine refills that energy, or
+ * drains it while the hasten button is
  * held, and the hold sets Time.timeScale to 3. Ad-bought double income and the double-money event
  * both set PlayerCoinMagnification to 2 and recompute revenue; when either ends, the rate becomes
  * 2 or 0 depending on whether the other still has seconds left. Timers slide random-event buttons
@@ -97,17 +99,35 @@
   private bool CurEnergyState = false;
 
   /// <summary>
+  /// Key of the saved energy value; the format is unchanged so existing saves still load.
+  /// </summary>
+  private string EnergyStorageKey {
+    get {
+      return string.Format("=={0}Energy===", CPlayerController.GetInstance().PlayerData.PlayerID);
+    }
+  }
+  /// <summary>
+  /// Key of the time at which the energy value was last saved, in the same form as the energy key.
+  /// </summary>
+  private string EnergyTimeStorageKey {
+    get {
+      return string.Format("=={0}EnergyTime===", CPlayerController.GetInstance().PlayerData.PlayerID);
+    }
+  }
+
+  /// <summary>
   /// Getter: a 0 cache starts at MaxEnergy and is then replaced by the saved value if the key
   /// exists, so a stored 0 is re-read on each access and stays 0. Setter: caches the value, tweens
-  /// the dashboard fill and saves under the same player key. Every coroutine tick therefore writes
-  /// to storage.
+  /// the dashboard fill and saves it under the same player key, together with the current time
+  /// under a second key. Every coroutine tick therefore writes both to storage, and the saved time
+  /// marks when the saved value was last correct.
   /// </summary>
   private float CurEnergyValue {
     get {
       if (this.nCurEnergyValue == 0) {
         this.nCurEnergyValue = GameConstant.GetInstance.MaxEnergy;
-        if (StateStorage.HasKey(string.Format("=={0}Energy===", CPlayerController.GetInstance().PlayerData.PlayerID))) {
-          this.nCurEnergyValue = StateStorage.LoadData<float>(string.Format("=={0}Energy===", CPlayerController.GetInstance().PlayerData.PlayerID));
+        if (StateStorage.HasKey(this.EnergyStorageKey)) {
+          this.nCurEnergyValue = StateStorage.LoadData<float>(this.EnergyStorageKey);
         }
       }
       return this.nCurEnergyValue;
@@ -122,7 +142,9 @@
         // seconds.
         this.EnergyImage.DOFillAmount(this.nCurEnergyValue / GameConstant.GetInstance.MaxEnergy, 0.1f);
       }
-      StateStorage.SaveData<float>(string.Format("=={0}Energy===", CPlayerController.GetInstance().PlayerData.PlayerID), value);
+      StateStorage.SaveData<float>(this.EnergyStorageKey, value);
+      // Written with DateTime.ToString like the other saved times, so it carries whole seconds.
+      StateStorage.SaveData<string>(this.EnergyTimeStorageKey, DateTime.Now.ToString());
     }
   }
 
@@ -241,6 +263,9 @@
     this.HastenAdvButton.gameObject.SetActive(false);
     this.HastenButton.gameObject.SetActive(false);
     if (!GameConstant.GetInstance.DoubleIncomeState) {
+      // Credits the refill steps missed while the game was closed before the buttons are chosen,
+      // so a gauge that refilled offline shows the hasten button at once.
+      this.RestoreOfflineEnergy();
       // Energy 5 is the threshold: below it the ad refill button shows in place of the hasten
       // button.
       this.HastenAdvButton.gameObject.SetActive(this.CurEnergyValue < 5);
@@ -272,7 +297,8 @@
     this.EnergyImage = RootMainUI.transform.Find("Bottom/Dashboard/Image_Rate").GetComponent<Image>();
     this.HastenNeedleTransform = RootMainUI.transform.Find("Bottom/Dashboard/needle");
     // The fill is set directly so the bar is correct at once. Assigning the property to itself on
-    // the next line then runs the setter's tween and save with the loaded value.
+    // the next line then runs the setter's tween and saves the value, which already includes any
+    // offline refill, together with the current time.
     this.EnergyImage.fillAmount = CurEnergyValue / GameConstant.GetInstance.MaxEnergy;
     this.CurEnergyValue = this.CurEnergyValue;//刷线指针;
     // 85 degrees is the idle needle angle; holding the hasten button rotates it toward -85.
@@ -342,6 +368,44 @@
       // circulate toggle.
       this.TurntableRotatorTransform.Rotate(Vector3.forward, -30f * timedelta);
     }
+  }
+  /// <summary>
+  /// Credits the energy the refill would have added while the game was closed. Only whole
+  /// EnergyAddValueTime intervals since the saved time count, and the result is capped at
+  /// MaxEnergy. Nothing happens without a saved time, when it cannot be parsed, or when it is not
+  /// earlier than now, as after the device clock was set back.
+  /// </summary>
+  private void RestoreOfflineEnergy() {
+    if (!StateStorage.HasKey(this.EnergyTimeStorageKey)) {
+      return;
+    }
+    DateTime LastSaveTime;
+    if (!DateTime.TryParse(StateStorage.LoadData<string>(this.EnergyTimeStorageKey), out LastSaveTime)) {
+      return;
+    }
+    DateTime CurTime = DateTime.Now;
+    if (CurTime <= LastSaveTime) {
+      return;
+    }
+    float Interval = GameConstant.GetInstance.EnergyAddValueTime;
+    float AddValue = GameConstant.GetInstance.EnergyAddValue;
+    if (Interval <= 0 || AddValue <= 0) {
+      return;
+    }
+    // For example, 95 seconds away with a 10-second interval give 9 steps; the last 5 seconds are
+    // not credited.
+    double Steps = System.Math.Floor((CurTime - LastSaveTime).TotalSeconds / Interval);
+    if (Steps < 1) {
+      return;
+    }
+    float MaxEnergy = GameConstant.GetInstance.MaxEnergy;
+    float Energy = this.CurEnergyValue;
+    if (Energy >= MaxEnergy) {
+      return;
+    }
+    // Worked in double so that a long absence cannot overflow before the cap applies.
+    double RecoveredEnergy = Energy + Steps * AddValue;
+    this.CurEnergyValue = RecoveredEnergy >= MaxEnergy ? MaxEnergy : (float)RecoveredEnergy;
   }
   /// <summary>
   /// 更新加速的仪表数据,按键自动失效的时间设定和加速后的变化;
